The pop-up tests only walk the happy paths. Confirm is never tried with an empty title or text. Network is only checked for 重连, never for cancel or the close button. Remind and Fault are only shut through their confirm button. Automatically is tried with a time of 0 but not with a negative time.

That zero-time test also ends with its pop-up still open, so a stray window can be picked up by a later test's Ui.Open.

The tests should cover these inputs and paths, and every pop-up a test opens should be closed before the test ends.

The tests drive 弹窗's static pop-ups through the Ui helpers. For the modal Confirm and Network calls, a click is queued with Ui.Later and the returned bool is asserted. For the non-modal Remind, Fault and Automatically calls, Ui.Until polls for the window to appear and then to go away. Every call passes a normal, non-empty title and text, and every timed call passes either a positive time or exactly 0. The edges of the inputs and of the button paths are the part left unpinned.

The clearest gap is in the Automatically test. After calling Automatically("查询", "没有时间", 0), it asserts that Until returns false after 1500 ms and that "成功弹窗错误" was logged, and then the Ui.Run body ends. That pop-up is, by the test's own comment, still open. Whatever Ui.Run does on exit, nothing in the test itself closes the window. A later test that starts with Ui.Open<弹窗>() != null could be satisfied by this leftover window instead of its own, and that would make the suite depend on test order.

So I want the zero-time case to press the close button and wait for the window to go, the same way the Confirm test already treats Closebutton as a legitimate way out. I also want the file's header to say that any pop-up a test leaves open is shut this way, so the rule is stated once rather than implied.

The second edge is a negative time. A time of 0 is clearly handled as invalid: the pop-up stays and the error is logged. A negative time is just as meaningless, and it is the more likely slip from a computed delay. The test should pin down that Automatically("查询", "负数时间", -500) behaves like 0. The pop-up appears. Until(() => Ui.Open<弹窗>() == null, 1500) still returns false. "成功弹窗错误" appears in loginfo after the size noted just before the call. Then the test closes the window through Closebutton.

If the implementation only checks for 0, this case would probably start a timer with a nonsense interval or throw. The test makes that visible instead of leaving it to chance. I reuse the existing before variable, reassigned from Ui.Log("loginfo"), so the substring search is scoped to text written after the negative call only. Otherwise the earlier zero-time error would satisfy the Contains by itself.

For Confirm, the invalid input worth covering is an empty title, an empty text, or both. Null would probably throw somewhere in the form's label setup, and that is a different question. Empty strings are what a caller passes when it has nothing to say. I add a separate fact rather than growing the existing one, so that a failure names the case.

It checks three things. Confirm("", "是否保存") still returns true on Confirmbutton. Confirm("确认", "") returns false on Cancelbutton. Confirm("", "") returns false on Closebutton. Each click is queued with Ui.Later before the call, exactly as the existing test does, because Confirm only returns once a button is pressed.

Network has only the true path covered. The existing test waits until the open pop-up's Confirmbutton reads 重连 before clicking, which keeps the click from landing on a different pop-up. I keep that guard and click Cancelbutton in one call and Closebutton in another, asserting false both times. This mirrors the Confirm test's statement that the close button counts as a refusal. If Network ever reported a closed pop-up as a reconnect request, the caller would reconnect when the user dismissed the prompt, which is exactly the kind of mistake these tests should catch.

Remind and Fault are checked for colour, icon, button layout and closing through Confirmbutton via PerformClick. Their title bar close is never exercised. A new fact opens each one, waits with Until, calls Ui.Click<弹窗>("Closebutton"), and waits with Until for Ui.Open<弹窗>() to be null. I use Ui.Click here rather than casting Closebutton to Button. It is already used with that name in the file, and it posts the click with BeginInvoke, which the following Until pumps. Whether Closebutton is a Button or some other control probably does not matter to Ui.Click, so I avoid assuming its type.

The logging test checks that "记录标题和内容" reaches logerror, which is the title and text joined. With an empty title the joined text is just the text, so a Confirm("", "只有内容") call should leave "只有内容" in logerror. The cancel press should still be logged as "成功弹窗取消按钮按下" in loginfo.

To keep the first call's output from satisfying these checks, I note the sizes of both logs before the second call and search only past them. The first assertion on logerror searches the whole file, which is fine there because it has a unique string. Reusing the whole-file search for the second call would not prove anything.

Walking through one example: today, after Automatically(..., 0) the test returns with one 弹窗 still open. With the new lines, Closebutton is pressed and Until(() => Ui.Open<弹窗>() == null) must return true before the negative-time case begins. By the end, no 弹窗 from this test remains.

A second example: Network followed by a Cancelbutton press has no assertion today. With the new lines it must return false, and the same holds for Closebutton. Nothing in the existing assertions is loosened. Every current check stays as it is, and the new cases only add expectations.

@@ -3,6 +3,8 @@
  * so each click is queued with Ui.Later first and the returned bool is checked. After Remind,
  * Fault and Automatically, the test polls with Ui.Until for the window to appear and then to
  * close. Colours, button layout and log4net files are checked through Ui.Find and Ui.Log.
+ * A pop-up that a test leaves open is shut with its close button, so that no window outlives
+ * its test and is found by the next one's Ui.Open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,21 @@
     }
 
     [Fact]
+    public void Confirm_with_an_empty_title_or_text_still_answers_each_button()
+    {
+        Ui.Run(() =>
+        {
+            // An empty title or text must not stop the pop-up from opening or its buttons from working.
+            Ui.Later(() => Ui.Click<弹窗>("Confirmbutton"));
+            Assert.True(弹窗.Confirm("", "是否保存"));
+            Ui.Later(() => Ui.Click<弹窗>("Cancelbutton"));
+            Assert.False(弹窗.Confirm("确认", ""));
+            Ui.Later(() => Ui.Click<弹窗>("Closebutton"));
+            Assert.False(弹窗.Confirm("", ""));
+        });
+    }
+
+    [Fact]
     public void Network_is_true_on_reconnect()
     {
         Ui.Run(() =>
@@ -37,6 +54,19 @@
             // confirm button reading 重连.
             Ui.Later(() => Ui.Open<弹窗>() != null && Ui.Find(Ui.Open<弹窗>(), "Confirmbutton").Text == "重连" && Ui.Click<弹窗>("Confirmbutton"));
             Assert.True(弹窗.Network("网络", "连接已断开"));
+        });
+    }
+
+    [Fact]
+    public void Network_is_false_on_cancel_and_on_the_close_button()
+    {
+        Ui.Run(() =>
+        {
+            // Only 重连 reports true; cancelling or closing the pop-up leaves the connection down.
+            Ui.Later(() => Ui.Open<弹窗>() != null && Ui.Find(Ui.Open<弹窗>(), "Confirmbutton").Text == "重连" && Ui.Click<弹窗>("Cancelbutton"));
+            Assert.False(弹窗.Network("网络", "连接已断开"));
+            Ui.Later(() => Ui.Open<弹窗>() != null && Ui.Find(Ui.Open<弹窗>(), "Confirmbutton").Text == "重连" && Ui.Click<弹窗>("Closebutton"));
+            Assert.False(弹窗.Network("网络", "连接已断开"));
         });
     }
 
@@ -69,6 +99,23 @@
     }
 
     [Fact]
+    public void Remind_and_Fault_also_close_from_the_close_button()
+    {
+        Ui.Run(() =>
+        {
+            弹窗.Remind("提醒", "数据已过期");
+            Assert.True(Ui.Until(() => Ui.Open<弹窗>() != null));
+            Ui.Click<弹窗>("Closebutton");
+            Assert.True(Ui.Until(() => Ui.Open<弹窗>() == null));
+
+            弹窗.Fault("故障", "通讯失败");
+            Assert.True(Ui.Until(() => Ui.Open<弹窗>() != null));
+            Ui.Click<弹窗>("Closebutton");
+            Assert.True(Ui.Until(() => Ui.Open<弹窗>() == null));
+        });
+    }
+
+    [Fact]
     public void Automatically_closes_after_its_time_and_with_no_time_stays_open_and_logs_the_error()
     {
         Ui.Run(() =>
@@ -84,6 +131,18 @@
             // With a time of 0 the pop-up is still open after 1.5 s, so Until returns false.
             Assert.False(Ui.Until(() => Ui.Open<弹窗>() == null, 1500));
             Assert.Contains("成功弹窗错误", Ui.Log("loginfo").Substring(before.Length));
+            // Nothing will close this pop-up by itself, so the test closes it before going on.
+            Ui.Click<弹窗>("Closebutton");
+            Assert.True(Ui.Until(() => Ui.Open<弹窗>() == null));
+
+            // A negative time is no better than none: the pop-up stays open and the error is logged.
+            before = Ui.Log("loginfo");
+            弹窗.Automatically("查询", "负数时间", -500);
+            Assert.True(Ui.Until(() => Ui.Open<弹窗>() != null));
+            Assert.False(Ui.Until(() => Ui.Open<弹窗>() == null, 1500));
+            Assert.Contains("成功弹窗错误", Ui.Log("loginfo").Substring(before.Length));
+            Ui.Click<弹窗>("Closebutton");
+            Assert.True(Ui.Until(() => Ui.Open<弹窗>() == null));
         });
     }
 
@@ -99,6 +158,14 @@
             // in loginfo.
             Assert.Contains("记录标题和内容", Ui.Log("logerror"));
             Assert.Contains("成功弹窗取消按钮按下", Ui.Log("loginfo").Substring(before.Length));
+
+            // With an empty title only the text is logged, and the press is still logged.
+            before = Ui.Log("loginfo");
+            string errorsBefore = Ui.Log("logerror");
+            Ui.Later(() => Ui.Click<弹窗>("Cancelbutton"));
+            弹窗.Confirm("", "只有内容");
+            Assert.Contains("只有内容", Ui.Log("logerror").Substring(errorsBefore.Length));
+            Assert.Contains("成功弹窗取消按钮按下", Ui.Log("loginfo").Substring(before.Length));
         });
     }
 }
